A print request leaves things behind in the report generator and in the data it prints. Printing a Singel position changes its type to Plant on the entity, and it stays Plant after the report is gone. If a section fails while a data sheet is assembled, the builder is never released and the wait indicator stays until the generator is disposed. A second request on the same generator overwrites the earlier builder and report without disposing them, and cancelling it still offers the old report. Each request should clean up fully after itself, and a cancelled or failed one should offer no report.

Both Generate overloads follow the same course: ask for the print options, return if the answer is null, show the wait indicator, then build. Along the way they collect a splash manager, a builder, a report and, for some positions, an altered entity. Only Dispose gives anything back, and it handles just the first three, and only the latest instance of each. The fields are treated as belonging to the generator, although they really belong to a single print request.

The entity is the part that matters most to a user. In the position overload, a position whose PositionType is Singel is set to Plant before the report view model is made, so that it prints as a plant. Nothing records that this happened and nothing reverses it. The object handed in is the caller's own, and probably a tracked one, so a later save could well store Plant even though the user only asked for a printout.

The second cause is the order of assignment in the builder chain. The reportBuilder field receives its value only after AddProjectDetails, AddProjectContacts, AddPositionList, AddPositions and AddTotalPrice have all returned. If AddPositions throws, the ExtendedReportBuilder already exists but the field is still null, so the null-conditional call in Dispose skips it. The splash is already up by then and remains until the owner disposes the generator.

The third is reuse. Nothing resets Report, reportBuilder or splashManager when a new request begins. A second successful run replaces the references, and the earlier objects are never disposed. A second run that is cancelled returns early with Report still holding the first result. Callers check whether Report is null to decide if there is something to preview, so for them a cancelled request would look like a finished one.

I want one place that runs a request and one place that releases it. RunRequest takes the project, the specifications flag and the step that generates the report. It releases whatever the previous request held, shows the dialog, and on confirmation shows the splash and runs the step inside a try. Its catch releases the request and rethrows, so the caller still receives the original exception. Both public overloads become a call to it, with their signatures unchanged.

Releasing before the dialog, and not after the user confirms, is deliberate. If it waited for confirmation, a cancelled second request would go on exposing the old report, which is exactly the ambiguity I want gone. The price is that a report still on display from the same generator is disposed as soon as another request starts. The existing callers create a generator for each request inside a using, so this does not affect them, and the comment on Report says it openly for anyone who reuses an instance.

ReleaseRequest keeps the order Dispose has today: close the splash, dispose the builder, dispose the report. It then clears the three references in a finally, which makes a second call harmless. That matters because a failed generation releases at once and the surrounding using disposes the generator shortly afterwards. Dispose then calls ReleaseRequest and still forces the garbage collection, which I keep out of the per-request path.

Restoring the type could happen right after Build returns, and that would be the shortest window. I do not trust it, because the report may read its view model only when the document is created for the preview, and then the printout would probably change. So the position stays Plant for as long as the report lives and gets Singel back when the request is released. Because the restoration sits in the finally, a throwing Dispose on the builder or report does not prevent it.

The restoration applies only to a position this request itself converted, and only while its type is still Plant. A position that was Plant from the start is never recorded, so it is never touched. If something gives the recorded position another type in the meantime, that newer value wins. Printing a copy of the entity would avoid the mutation altogether, but I would have to know which navigations and values the report reads, and a shallow copy that misses one would quietly print less.

The two data sheet paths repeat the same chain, and the comment in the project path says so: only the source of the report's name differs. Since the builder ownership has to be corrected in both, I move the chain into BuildDataSheet and leave naming to each path. The project path still uses the project caption when there is a project, and the position path still uses ProductName only when it is not blank. In BuildDataSheet the fresh builder is stored before any section is added, then the result of the chain is stored again, so it does not matter whether the sections return the same instance.

Take a position with PositionType Singel and ProductName "Fan 400", printed and confirmed. Under the present lines the report is named "Fan 400", the entity becomes Plant, and after Dispose it is still Plant. Under the new lines the report has the same name, and the entity is Plant while the report is in use, but after Dispose it reads Singel. If AddPositions throws for that position, today it stays Plant with an orphaned builder; afterwards the exception still reaches the caller, the splash is closed, the builder is disposed and the type is Singel again.

Now take one generator that prints project A and then gets a second request which the user cancels. Today Report still returns A's report after the cancel, and a caller testing for null would go on to preview it. With the new lines A's report is disposed as the second request begins and Report is null after the cancel. If the second request is confirmed instead, Report holds only the new result, and the first builder and splash have already been released.

One further difference is observable: after Dispose, Report returns null, where it used to return a disposed report. The callers read Report inside the lifetime of the generator, so they receive what they receive today. The successful path also keeps the wait indicator up until the generator is disposed. I leave that alone, because the preview may still be creating its document behind it, and closing it earlier would be a separate decision about what the user sees.

Tests should pin the entity first: Singel is Plant while the report is available and Singel after Dispose, a position that starts as Plant stays Plant, and a type changed in between is not overwritten. Next comes a generation that throws, where the same exception must surface, Report must be null and the type must be restored before Dispose is called. Last are two requests on one generator, with the second both cancelled and confirmed. The dialog service is already injected, so cancelling is easy to simulate, while the splash needs a running application and probably has to be checked by hand.

@@ -4,8 +4,9 @@
  * confirming it shows a wait indicator. The project overload builds either an extended data sheet
  * or a tender report, depending on the chosen option. The position overload always builds the data
  * sheet, with no save prompt and with specifications disabled. Providers are resolved once from
- * the kernel and shared with every builder through CreateParameters. The wait indicator is closed
- * only by Dispose, together with the builder and the report.
+ * the kernel and shared with every builder through CreateParameters. The wait indicator, the
+ * builder, the report and a position type changed for printing all belong to one request. They
+ * are released together: by Dispose, by the next request, or at once when a generation fails.
  */
 using System;
 using System.Reflection;
@@ -43,11 +44,19 @@
     private readonly IOctaveCalculator octaveCalculator;
     private readonly ILogger logger;
     /// <summary>
-    /// Kept so that Dispose can release the most recent builder.
+    /// Belongs to the current request. ReleaseRequest disposes it.
     /// </summary>
     private ExtendedReportBuilder? reportBuilder;
     private bool disposed;
+    /// <summary>
+    /// Belongs to the current request. ReleaseRequest closes it.
+    /// </summary>
     private SplashScreenManager? splashManager;
+    /// <summary>
+    /// The Singel position that the current request prints as Plant, or null if there is none.
+    /// ReleaseRequest gives it its own type back.
+    /// </summary>
+    private ProjectPositionEntity? singelPosition;
 
     public ExtendedReportGenerator(IKernel kernel, ConfigurationProvider configurationProvider, IDialogService dialogService, IMessageBoxService messageBoxService, ILogger logger)
     {
@@ -73,7 +82,9 @@
     public bool IsProjectChanged { get; set; }
 
     /// <summary>
-    /// Stays null until a generation completes, including when the dialog is cancelled.
+    /// The result of the latest request. It is null until a generation completes, and null again
+    /// when a later request is cancelled or fails. Starting another request or disposing the
+    /// generator disposes the report.
     /// </summary>
     public XtraReport? Report { get; private set; }
 
@@ -81,20 +92,44 @@
     {
         this.logger.LogTrace(string.Format(Glossary.Dimensioning.TraceReportProject, project?.Id.ToString() ?? string.Empty));
         // Passing true enables the specifications options, which the tender report path reads.
-        PrintOptionsOutputViewModel? optionsViewModel = this.ShowPrintOptionsDialog(project, true);
+        this.RunRequest(project, true, optionsViewModel =>
+        {
+            if (optionsViewModel.IsDataSheetSelected)
+            {
+                this.GenerateExtendedDataSheet(optionsViewModel);
+            }
+            else
+            {
+                this.GenerateTenderReport(project!, optionsViewModel);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs one print request from the options dialog to the finished report. The generate step
+    /// runs only after the dialog is confirmed and stores its result in Report.
+    /// </summary>
+    private void RunRequest(ProjectEntity? project, bool isSpecificationsEnabled, Action<PrintOptionsOutputViewModel> generate)
+    {
+        // Released before the dialog, so that a cancelled request does not offer the report of
+        // the previous one.
+        this.ReleaseRequest();
+        PrintOptionsOutputViewModel? optionsViewModel = this.ShowPrintOptionsDialog(project, isSpecificationsEnabled);
         if (optionsViewModel is null)
         {
             return;
         }
 
-        this.ShowSplash();
-        if (optionsViewModel.IsDataSheetSelected)
-        {
-            this.GenerateExtendedDataSheet(optionsViewModel);
-        }
-        else
-        {
-            this.GenerateTenderReport(project!, optionsViewModel);
+        try
+        {
+            this.ShowSplash();
+            generate(optionsViewModel);
+        }
+        catch
+        {
+            // A failed request keeps nothing. The caller still gets the original exception.
+            this.ReleaseRequest();
+            throw;
         }
     }
 
@@ -150,13 +185,18 @@
         return false;
     }
 
-    private void GenerateExtendedDataSheet(PrintOptionsOutputViewModel optionsViewModel)
+    /// <summary>
+    /// Builds the section chain shared by project and position data sheets and stores the result
+    /// in Report. Naming the report is left to the caller.
+    /// </summary>
+    private XtraReport BuildDataSheet(PrintOptionsOutputViewModel optionsViewModel)
     {
         ExtendedDataSheetReportViewModel reportViewModel = this.GenerateReportViewModel(optionsViewModel);
         ExtendedReportBuilderParameters parameters = this.CreateParameters(reportViewModel);
-        // The same section chain as the position overload of Generate. Only the report's name
-        // source differs.
-        this.reportBuilder = new ExtendedReportBuilder(parameters)
+        // Stored before the first section is added, so that ReleaseRequest finds the builder even
+        // when a section fails.
+        this.reportBuilder = new ExtendedReportBuilder(parameters);
+        this.reportBuilder = this.reportBuilder
             .AddProjectDetails()
             .AddProjectContacts()
             .AddPositionList()
@@ -164,6 +204,12 @@
             .AddTotalPrice();
         XtraReport report = this.reportBuilder.Build();
         this.Report = report;
+        return report;
+    }
+
+    private void GenerateExtendedDataSheet(PrintOptionsOutputViewModel optionsViewModel)
+    {
+        XtraReport report = this.BuildDataSheet(optionsViewModel);
         // The report is named after the project caption when a project is present.
         if (optionsViewModel.Project is not null)
         {
@@ -199,37 +245,25 @@
     public void Generate(ProjectPositionEntity? position)
     {
         this.logger.LogTrace(string.Format(Glossary.Dimensioning.TraceReportProjectPosition, position?.ProductKey ?? string.Empty));
-        // A null project skips the save prompt and disables the specifications options.
-        PrintOptionsOutputViewModel? optionsViewModel = this.ShowPrintOptionsDialog(null, false);
-        if (optionsViewModel is null)
-        {
-            return;
-        }
-
-        this.ShowSplash();
-        optionsViewModel.Item = position;
-        // Singel positions are rewritten to Plant on the entity itself, before the report view
-        // model reads it.
-        if (optionsViewModel.Item is not null && optionsViewModel.Item.PositionType == ProjectPositionType.Singel)
-        {
-            optionsViewModel.Item.PositionType = ProjectPositionType.Plant;
-        }
-
-        ExtendedDataSheetReportViewModel reportViewModel = this.GenerateReportViewModel(optionsViewModel);
-        ExtendedReportBuilderParameters parameters = this.CreateParameters(reportViewModel);
-        this.reportBuilder = new ExtendedReportBuilder(parameters)
-            .AddProjectDetails()
-            .AddProjectContacts()
-            .AddPositionList()
-            .AddPositions()
-            .AddTotalPrice();
-        XtraReport report = this.reportBuilder.Build();
-        this.Report = report;
-        // The report is named after the product only if the name is not blank.
-        if (position is not null && !string.IsNullOrWhiteSpace(position.ProductName))
-        {
-            report.Name = position.ProductName;
-        }
+        // A null project skips the save prompt, and false disables the specifications options.
+        this.RunRequest(null, false, optionsViewModel =>
+        {
+            optionsViewModel.Item = position;
+            // Singel positions are rewritten to Plant on the entity itself, before the report view
+            // model reads it. The position is remembered so that ReleaseRequest can undo this.
+            if (position is not null && position.PositionType == ProjectPositionType.Singel)
+            {
+                this.singelPosition = position;
+                position.PositionType = ProjectPositionType.Plant;
+            }
+
+            XtraReport report = this.BuildDataSheet(optionsViewModel);
+            // The report is named after the product only if the name is not blank.
+            if (position is not null && !string.IsNullOrWhiteSpace(position.ProductName))
+            {
+                report.Name = position.ProductName;
+            }
+        });
     }
 
     private ExtendedDataSheetReportViewModel GenerateReportViewModel(PrintOptionsOutputViewModel optionsViewModel)
@@ -278,9 +312,32 @@
         this.splashManager.Show(Application.Current.MainWindow, WindowStartupLocation.CenterOwner, false, InputBlockMode.Owner, 700);
     }
 
-    private void CloseSplash()
-    {
-        this.splashManager?.Close(false);
+    /// <summary>
+    /// Gives back everything the current request holds. Does nothing when there is no request, so
+    /// it may be called repeatedly.
+    /// </summary>
+    private void ReleaseRequest()
+    {
+        try
+        {
+            this.splashManager?.Close(false);
+            this.reportBuilder?.Dispose();
+            this.Report?.Dispose();
+        }
+        finally
+        {
+            this.splashManager = null;
+            this.reportBuilder = null;
+            this.Report = null;
+            // Undone only now, because the report may read the position for as long as it lives. A
+            // type that was set by someone else in the meantime is kept.
+            if (this.singelPosition is not null && this.singelPosition.PositionType == ProjectPositionType.Plant)
+            {
+                this.singelPosition.PositionType = ProjectPositionType.Singel;
+            }
+
+            this.singelPosition = null;
+        }
     }
 
     public void Dispose()
@@ -290,8 +347,8 @@
     }
 
     /// <summary>
-    /// The disposed flag makes repeated calls do nothing. Managed cleanup closes the splash,
-    /// disposes the builder and report, then forces a garbage collection.
+    /// The disposed flag makes repeated calls do nothing. Managed cleanup releases the current
+    /// request, then forces a garbage collection.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
@@ -302,9 +359,7 @@
 
         if (disposing)
         {
-            this.CloseSplash();
-            this.reportBuilder?.Dispose();
-            this.Report?.Dispose();
+            this.ReleaseRequest();
             GC.Collect();
         }
 
